The friend mark detail control is told by the create event which friend it is for, but it works that out only when the view binds. If the blog list is refreshed, or another member is selected on the home page, before the bind, the panel shows someone else's nickname and mark. The friend should be fixed when the create event arrives, on both the first-page and home-page paths, and later changes to the list or selection must not redirect the panel. The event's arguments and the choice between the two marks stay as they are.

The control does its work in two steps. The create event hands it a mark index, a first-page flag and sometimes a blog index, and the bind turns those into a nickname and a mark id for acn.refreshUI. What it remembers between the two steps is thin. On the first-page path it keeps only a position in a list, and on the home-page path it keeps nothing about the friend at all.

That gap is the cause of the problem. A position names a friend only as long as the list behind M_FriendsBlogListData stays in the same order, and GetSelectMemberId answers with whoever is selected at the moment it is asked. Both questions are put at bind time, while the user's intent belongs to the moment of the create event. A view prefab is probably loaded somewhere between the two, so the window is likely real, though I have not confirmed how long it lasts.

Take the first-page path with mark index 1, flag true and blog index 3. Suppose entry 3 is friend A with marks 12 and 27, and before the bind a refresh puts friend B, with marks 5 and 8, at index 3. The present lines look up index 3 at bind time and draw B's nickname with mark 8. With the entry picked at the create event, the bind reads from A's entry and draws A's nickname with mark 27.

The home-page path fails in the same manner. With mark index 0 and flag false, say member 1001 is selected when the event fires and member 1002 by the time the view binds. Today the bind asks for the selection again, gets 1002 and shows that member's nickname and first mark. If the id is taken at the create event, the record fetched through GetInformation is the one for 1001, whatever has been selected since.

So the resolving belongs in OnCreateView, in both branches of the flag. The first-page branch turns the index into a FriendsBlog entry and stores that, which makes the stored index pointless, so it shrinks to a local. The other branch, which does not exist today, stores the selected member id. Each field is assigned only on its own path, and the bind reads only the field that matches isFirstPage, so a leftover from an earlier opening can never be drawn.

I considered going further and copying the nickname and both mark ids at the create event. That would also fix the friend, but it would freeze the values too, and a BlogUser record updated before the bind would then be shown out of date. The fault is about whose marks are shown, not about how fresh they are. Keeping the member id and fetching the record at bind time leaves that freshness alone on the home-page path.

The first-page path has no id in use here that I could store instead. The index is all the caller gives, and the entry is the closest thing to an identity that this code handles. Holding the entry means that if a refresh builds new objects, the panel shows the right friend with the marks from the list the user tapped on, which is the better of the two outcomes. It does rely on a refresh not overwriting entries in place for different friends. That is probably so, but it should be checked in the list data class.

With the lookups gone from the bind, what remains there is reading a nickname and picking one of two marks, and that pick is currently written out twice with the same comparison on m_selectIndex. I fold it into one small private method that takes both marks and returns the first for 0 and the second for anything else. Values such as 2 or -1 therefore still give the second mark, as they do now.

There is a shift in timing to accept. The list lookup and the selection query now run when the create event is handled, so if either throws, for instance on an index the list does not accept, the exception surfaces there and not at the bind. I think that is the more useful place, since the bad argument is still at hand. If the lookup returns null, the failure still comes at the bind, when the marks are read. The selection must also be set before the event is sent, which is probably already the case, because the panel is about that member.

Nothing changes for callers in form. The event arguments keep their order and types, the third is still read only when the flag is true, and GameMainControl still builds the control with no arguments. Reopening without a new create event now keeps the friend from the last one, where the home-page path used to follow the current selection. The comments that describe the old timing have to move with the code, including the header and the description of the arguments.

A test should pin the order of events. Fire create with flag true, reorder the list, bind, and expect the first friend's nickname and mark; then do the same with flag false and a changed selection. Each case is worth running with mark index 0 and 1. One more case should update the selected member's record between create and bind and expect the new mark, so that nobody later turns the stored id into a copy of the values.

@@ -1,8 +1,10 @@
 /*
  * Shows the detail of one of a friend's two marks. The create event supplies which mark to show:
  * index 0 selects Mark1 and any other value selects Mark2. It also says whether the source is the
- * blog list's first page. When the view binds, the mark id and nickname come either from the blog
- * entry at the stored index or from the user currently selected on the blog home page.
+ * blog list's first page. The create event also settles whose mark is shown: the blog entry at the
+ * given index, or the user selected on the blog home page at that moment. Later changes to the list
+ * order or to the selection do not redirect the view. The mark id and nickname are read from that
+ * friend when the view binds.
  */
 using UnityEngine;
 
@@ -14,9 +16,15 @@
     private int m_selectIndex;
     private bool isFirstPage;
     /// <summary>
-    /// Only assigned when isFirstPage is true; otherwise it keeps its earlier value.
+    /// The blog entry picked by the create event. Only assigned when isFirstPage is true; otherwise
+    /// it keeps its earlier value and is not read.
     /// </summary>
-    private int blogIndex;
+    private FriendsBlog m_friendBlog;
+    /// <summary>
+    /// The member selected on the home page when the create event came. Only assigned when
+    /// isFirstPage is false; otherwise it keeps its earlier value and is not read.
+    /// </summary>
+    private long m_memberId;
     #region override method
 
     protected override void OnInit()
@@ -33,7 +41,8 @@
 
     /// <summary>
     /// Expected layout of objs: [0] is an int mark index, [1] is a bool first-page flag, and [2] is
-    /// an int blog index that is read only when the flag is true.
+    /// an int blog index that is read only when the flag is true. The friend is looked up here and
+    /// not at bind time, because the list and the home page selection can change in between.
     /// </summary>
     protected override void OnCreateView(params object[] objs)
     {
@@ -41,7 +50,12 @@
         isFirstPage = (bool)objs[1];
         if (isFirstPage)
         {
-            blogIndex = (int)objs[2];
+            int blogIndex = (int)objs[2];
+            m_friendBlog = DataShortcut.M_FriendsBlogListData.GetFriendBlogByIndex(blogIndex);
+        }
+        else
+        {
+            m_memberId = DataShortcut.M_FriendsBlogHomePageData.GetSelectMemberId();
         }
     }
 
@@ -53,33 +67,15 @@
             string name = string.Empty;
             if (isFirstPage)
             {
-                FriendsBlogListData data = DataShortcut.M_FriendsBlogListData;
-                FriendsBlog FriendBlogInfo = data.GetFriendBlogByIndex(blogIndex);
-                if (m_selectIndex == 0)
-                {
-                    id = FriendBlogInfo.M_Mark1;
-                }
-                else
-                {
-                    id = FriendBlogInfo.M_Mark2;
-                }
-                name = FriendBlogInfo.M_NickName;
+                id = SelectMark(m_friendBlog.M_Mark1, m_friendBlog.M_Mark2);
+                name = m_friendBlog.M_NickName;
             }
             else
             {
-                // On the home-page path the member id comes from the current selection, and the
-                // mark ids come from that member's BlogUser record.
-                FriendsBlogHomePageData data = DataShortcut.M_FriendsBlogHomePageData;
-                long memberId = data.GetSelectMemberId();
-                BlogUser blogUser = DataShortcut.M_FriendsBlogUserData.GetInformation(memberId);
-                if (m_selectIndex == 0)
-                {
-                    id = blogUser.M_Mark1;
-                }
-                else
-                {
-                    id = blogUser.M_Mark2;
-                }
+                // On the home-page path the member id was stored by the create event, and the
+                // mark ids come from that member's BlogUser record as it is now.
+                BlogUser blogUser = DataShortcut.M_FriendsBlogUserData.GetInformation(m_memberId);
+                id = SelectMark(blogUser.M_Mark1, blogUser.M_Mark2);
                 name = blogUser.NickName;
             }
             acn.refreshUI(name, id);
@@ -100,4 +96,12 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// Returns the mark chosen by m_selectIndex: 0 gives mark1, any other value gives mark2.
+    /// </summary>
+    private int SelectMark(int mark1, int mark2)
+    {
+        return m_selectIndex == 0 ? mark1 : mark2;
+    }
 }
